A malformed coupon text, for instance one that repeats a number, leaves the shared coupon table half filled and its header values already changed. A bad text should leave the loaded coupons untouched, and a damaged local copy should not stop LoadCoupons from going on to the download check.

ExtractCouponCodes writes into shared state while it is still reading the text. It assigns UpdateDate, then MinutesToUpdate, then clears CouponCodes and adds the pairs one at a time. int.Parse, the index into t1t2 and Dictionary.Add can all throw in that loop, and by then the previous codes are gone. Cotea_Match looks codes up straight from this static table, so a single bad entry makes lookups miss for matches that had a code a moment earlier.

Take a table holding {7001: "XY"} and the text "46000.5@60#AB@5001#CD@5001". At present the second Add throws with the table reduced to {5001: "AB"}, and UpdateDate and MinutesToUpdate already belong to the rejected text. If I read everything into locals and assign the three fields only after the loop, the same text still throws, but the table stays {7001: "XY"} and both header values keep what they had. Skipping bad entries or letting the last duplicate win would also avoid the half-filled table, but it would accept a text that is known to be wrong and then save it locally. I assign the finished dictionary rather than clearing and refilling the old one, so a reader going through the field never meets an empty or partial table. Code that kept its own reference to the old dictionary would stop seeing updates; the callers I know of go through the field each time.

This has a consequence for the local copy. With "46000.5@60#AB@5001#CD" on disk, the last entry has no number and indexing throws. Today that exception leaves the IsEmpty block and skips IsNeedUpdate for that call, with {5001: "AB"} left behind. Once parsing is all or nothing, the table would stay empty and every later call would fail at the same point. So the local load needs its own catch, which logs through R33Log and lets the method reach IsNeedUpdate. An empty table probably always asks for a download there, which is worth checking. The comment in the outer catch then covers only the other failures.

LoadCouponsLocal probably shares this parsing, so a bad text there would still throw but leave the table empty instead of partly filled. When LastUpdate gets recorded is a separate question that I leave alone. Tests should load a good text, then one with a repeated number, and check that the codes and UpdateDate are unchanged; another should put a truncated local copy in place and check that LoadCoupons still fills the table from the download. Well-formed texts should give the same table as before.

@@ -66,7 +66,15 @@
 
                 if (IsEmpty)
                 {
-                    ExtractCouponCodes(contentPath.FromFile());
+                    try
+                    {
+                        ExtractCouponCodes(contentPath.FromFile());
+                    }
+                    catch (Exception e)
+                    {
+                        // A damaged local copy must not keep the download below from running.
+                        R33Log.WriteException(e);
+                    }
                 }
 
                 if (IsNeedUpdate())
@@ -87,7 +95,7 @@
             }
             catch (Exception e)
             {
-                // Any parse or download failure is logged here and leaves the table and times as
+                // Any other parse or download failure is logged here and leaves the table and times as
                 // far as they had been set.
                 R33Log.WriteException(e);
             }
@@ -104,7 +112,7 @@
                 var t1T2 = s.Split('#');
                 var header =
                     t1T2[0].Split('@');
-                UpdateDate =
+                var updateDate =
                     DateTime.FromOADate(
                         double.Parse(
                             header[0].Replace(",", ".")
@@ -112,17 +120,20 @@
                             NumberStyles.Any,
                             CultureInfo
                                 .InvariantCulture));
-                MinutesToUpdate =
+                var minutesToUpdate =
                     double.Parse(header[1], CultureInfo.InvariantCulture);
-                // The table is emptied before adding, so a duplicate number, which makes Add
-                // throw, leaves it partly filled.
-                CouponCodes.Clear();
+                // Shared state is set only once the whole text is read, so a bad entry or a
+                // duplicate number, which makes Add throw, leaves the old table in place.
+                var codes = new Dictionary<int, string>();
                 foreach (var t in t1T2.Skip(1))
                 {
                     var t1t2 = t.Split('@');
-                    CouponCodes.Add(int.Parse(t1t2[1]),
+                    codes.Add(int.Parse(t1t2[1]),
                         t1t2[0]);
                 }
+                UpdateDate = updateDate;
+                MinutesToUpdate = minutesToUpdate;
+                CouponCodes = codes;
 
                 // The text is saved only after parsing succeeds.
                 s.ToFile(contentPath);
